When a taxpayer check comes back false, nothing explains why. A number that was too short to query, a failed request, a reply without a usable result and a genuine "not valid" answer all look the same, and nothing records whether a query was sent, where it went or how long it took. Please make taxpayer queries diagnosable through standard .NET tracing, under the source name QueryTaxPayer, silent unless the host switches it on. Full tax numbers must not be written out by these messages. Return values, responses and exceptions must stay exactly as they are.

CheckTaxPayer reduces a whole exchange with the invoice service to one bool. Its own comment lists the conditions for true: the query succeeded, the reply is a QueryTaxpayerResponse, its result is OK, and the validity flag was sent and true. If any of these fails, the caller gets the same false. That is a reasonable contract for a yes or no question, but it leaves someone investigating a rejected partner with nothing to work from.

GetTaxPayerInfo has a similar blind spot. A missing number, or one with fewer than eight characters, is answered locally with an OK result and a validity of false, and the method returns true. From the outside this looks like the service's own verdict. Someone who mistypes a number can therefore conclude that the service rejected it, although no request was made.

The network path is silent too. The URI from mServiceUri.GetUri is passed straight into GetResponse, and neither the target nor the duration is recorded. When GetResponse returns false and webResponse is not a GeneralErrorResponse, the response stays null, as the existing comment says, so even a caller who inspects the out parameter learns only that something failed. A successful return whose webResponse is not a string ends just as quietly, with true and a null response.

I want to report these cases without changing them. Turning the null responses into exceptions, or giving CheckTaxPayer a richer return type, would expose the causes as well, but both would alter what callers receive today. Trace output adds the explanation beside the existing results, so the branches and the returned values can stay as they are.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, so the class needs no new dependency and no constructor parameter. A source has its own name and level, and its level is off by default, so a host that configures nothing gets no output. The static Trace class would be shorter to call, but its messages would mix with everything else the process traces, and they could not be switched on for this class alone. The source is static and readonly because one instance serves every QueryTaxPayer object.

Tax numbers need care, because logs often travel further than the data they describe. MaskTaxNumber shows five asterisks and the sixth to eighth characters of the input, which is enough to match an entry to a known call. Input with fewer than eight characters is described only by its length, and missing input appears as "(empty)". The helper has to accept all of these, since CheckTaxPayer passes it whatever the caller supplied, and a diagnostic helper must never throw where the method did not throw before.

Take "1234567" as a first example. Under the present lines GetTaxPayerInfo returns true with taxpayerValidity false, CheckTaxPayer returns false, and nothing else happens. Under the new lines both results are the same, but a warning says that no query was sent for tax number (7 characters) because it has fewer than 8 characters. CheckTaxPayer then adds an information entry saying that the validity of that number is False. The first entry settles the question of who gave the answer.

Take "12345678-2-41" as a second example. Today its request goes out without a sign. With tracing on, an information entry names the operation, the masked number *****678, the input length of 13 and the request URI. A second entry gives the bool from GetResponse and the elapsed milliseconds. I include the input length because it shows that the caller passed a longer form than the eight characters a taxpayer is identified by. If GetResponse itself throws, the first entry stands alone, which still shows that the attempt began.

To log the URI I need it in a local variable, so GetUri is called just before the request instead of inside the argument list. It is still called once, and still after the WebRequestManager is constructed, so the order of any failure there does not change. The stopwatch starts after the sending entry is written and stops directly after GetResponse, so the measured time covers the request and not the trace listeners.

Deserialize is the other place where information gets lost. XmlSerializer reports unreadable XML as an InvalidOperationException, usually with the real cause in the inner exception. I catch that type only to write an error entry with the reply's length and the full exception, and then use a bare throw so that the same exception continues with its stack trace. I do not log the reply body, because it may hold taxpayer details. The exception text can quote a small fragment of malformed XML, which I accept because without it the entry would explain little.

On the failure side, a GeneralErrorResponse is still handed to the caller, and a warning now carries its funcCode. DescribeResult tolerates a response whose result is null, because an error reply may well arrive incomplete. The type probably offers more detail than that code, but funcCode is the member this class already relies on, so I stop there. Any other object is described by its type name, or by "null".

In CheckTaxPayer each route to false gets its own message. A reply with an OK result and a specified validity logs the validity. A reply that fails that condition logs its funcCode and whether the validity was specified. Everything else logs the success flag and the type of the response. The condition that reads result.funcCode is unchanged, so a QueryTaxpayerResponse without a result still throws there as it does now. That may deserve attention some day, but it is a behaviour question and not a diagnostic one.

A test can attach a listener to a source named QueryTaxPayer with its level raised, call CheckTaxPayer with "1234567" and with null, and assert that both return false, that the warning about no query appears, and that the digits do not. It should also pin down that GetTaxPayerInfo still returns true for these inputs with an OK result. The branches after GetResponse are harder to reach, because the WebRequestManager is created inside the method, so they probably need a local test endpoint. The project must also define the TRACE constant, which is the usual default, because TraceEvent calls are compiled out without it.

@@ -2,10 +2,13 @@
  * Asks the invoice service whether a tax number belongs to a valid taxpayer. GetTaxPayerInfo sends
  * the query through WebRequestManager and returns the typed reply or an error response.
  * CheckTaxPayer reduces that reply to a single bool. The endpoint, user and software come from the
- * constructor and are shared by both methods.
+ * constructor and are shared by both methods. Both methods report what they do through the
+ * QueryTaxPayer trace source, with the tax number masked.
  */
 namespace Jalsanex.GALREFEN11
 {
+    using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -33,11 +36,41 @@
 
         #endregion
 
+        // Silent by default. A host switches it on by configuring a source with this name.
+        private static readonly TraceSource mTraceSource = new TraceSource("QueryTaxPayer");
+
         public QueryTaxPayer(ServiceUri serviceUri, GALREFENUser galrefenUser, GALREFENSoftware galrefenSoftware)
         {
             mServiceUri = serviceUri;
             mGALREFENUser = galrefenUser;
             mGALREFENSoftware = galrefenSoftware;
+        }
+
+        // Shows only the last three of the eight characters that identify a taxpayer, so a trace
+        // entry can be matched to a call without holding the whole number.
+        private static string MaskTaxNumber(string taxNumber)
+        {
+            if (string.IsNullOrEmpty(taxNumber))
+            {
+                return "(empty)";
+            }
+
+            if (taxNumber.Length < 8)
+            {
+                return "(" + taxNumber.Length + " characters)";
+            }
+
+            return "*****" + taxNumber.Substring(5, 3);
+        }
+
+        private static string DescribeResult(BasicResponseType response)
+        {
+            return response.result == null ? "(no result)" : response.result.funcCode.ToString();
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         public bool GetTaxPayerInfo(string taxNumber, out BasicResponseType response)
@@ -49,9 +82,11 @@
             request.taxNumber = taxNumber;
             // A missing or too-short number is answered locally, without a network call. The
             // method returns true with an OK result and taxpayerValidity set to false. The header
-            // and software are copied from the freshly built request.
+            // and software are copied from the freshly built request. Only the trace entry tells
+            // this answer apart from one given by the service.
             if (string.IsNullOrEmpty(taxNumber) || taxNumber.Length < 8)
             {
+                mTraceSource.TraceEvent(TraceEventType.Warning, 0, "No query sent for tax number {0}: it has fewer than 8 characters and is answered locally as not valid", MaskTaxNumber(taxNumber));
                 response = new QueryTaxpayerResponse();
                 response.header = request.header;
                 response.software = request.software;
@@ -73,9 +108,15 @@
 
             object webResponse = null;
             WebRequestManager webRequestManager = new WebRequestManager(mGALREFENUser, mGALREFENSoftware, "QT");
+            var requestUri = mServiceUri.GetUri(operationPart);
+            mTraceSource.TraceEvent(TraceEventType.Information, 0, "Sending {0} for tax number {1} (input of {2} characters) to {3}", operationPart, MaskTaxNumber(taxNumber), taxNumber.Length, requestUri);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // A successful reply is deserialized from its XML string. A failure passes through a
             // GeneralErrorResponse; otherwise response stays null.
-            result = webRequestManager.GetResponse(request, mServiceUri.GetUri(operationPart), out webResponse);
+            result = webRequestManager.GetResponse(request, requestUri, out webResponse);
+            stopwatch.Stop();
+            mTraceSource.TraceEvent(TraceEventType.Information, 0, "{0} for tax number {1} returned {2} after {3} ms", operationPart, MaskTaxNumber(taxNumber), result, stopwatch.ElapsedMilliseconds);
 
             if (result)
             {
@@ -84,8 +125,20 @@
                     using (var sReader = new StringReader(webResponse as string))
                     {
                         XmlSerializer xmlSerializer = new XmlSerializer(typeof(QueryTaxpayerResponse));
-                        response = (QueryTaxpayerResponse)xmlSerializer.Deserialize(sReader);
+                        try
+                        {
+                            response = (QueryTaxpayerResponse)xmlSerializer.Deserialize(sReader);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            mTraceSource.TraceEvent(TraceEventType.Error, 0, "{0} reply of {1} characters could not be deserialized: {2}", operationPart, (webResponse as string).Length, ex);
+                            throw;
+                        }
                     }
+                }
+                else
+                {
+                    mTraceSource.TraceEvent(TraceEventType.Warning, 0, "{0} succeeded but the reply is not a string ({1}), so the response is null", operationPart, DescribeType(webResponse));
                 }
             }
             else
@@ -93,6 +146,11 @@
                 if (webResponse is GeneralErrorResponse)
                 {
                     response = webResponse as GeneralErrorResponse;
+                    mTraceSource.TraceEvent(TraceEventType.Warning, 0, "{0} failed with an error response, result {1}", operationPart, DescribeResult(response));
+                }
+                else
+                {
+                    mTraceSource.TraceEvent(TraceEventType.Warning, 0, "{0} failed without an error response ({1}), so the response is null", operationPart, DescribeType(webResponse));
                 }
             }
 
@@ -107,14 +165,23 @@
             bool success = GetTaxPayerInfo(taxNumber, out response);
             // Returns true only when the query succeeded, the reply is a QueryTaxpayerResponse,
             // its result is OK and the validity flag was sent and true. Short input therefore
-            // gives false.
+            // gives false. Each way to false writes its own trace entry.
             if (success && (response is QueryTaxpayerResponse))
             {
                 QueryTaxpayerResponse queryTaxPayerResponse = response as QueryTaxpayerResponse;
                 if (queryTaxPayerResponse.result.funcCode == FunctionCodeType.OK && queryTaxPayerResponse.taxpayerValiditySpecified)
                 {
                     result = queryTaxPayerResponse.taxpayerValidity;
+                    mTraceSource.TraceEvent(TraceEventType.Information, 0, "Validity of tax number {0} is {1}", MaskTaxNumber(taxNumber), result);
                 }
+                else
+                {
+                    mTraceSource.TraceEvent(TraceEventType.Warning, 0, "Tax number {0} is treated as not valid: result {1}, validity specified {2}", MaskTaxNumber(taxNumber), DescribeResult(response), queryTaxPayerResponse.taxpayerValiditySpecified);
+                }
+            }
+            else
+            {
+                mTraceSource.TraceEvent(TraceEventType.Warning, 0, "Tax number {0} is treated as not valid: query success {1}, response type {2}", MaskTaxNumber(taxNumber), success, DescribeType(response));
             }
 
             return result;
